Commit in the role and branding updater empties its queued work only after all three phases have finished. If an exception escapes partway, for example while DDL tracking is being closed, everything stays queued. The next Commit on the shared updater then repeats inserts, updates and deletes that have already run. Each queued operation should run at most once, operations not yet reached should stay queued for the next Commit, and nothing should be discarded without having run. The phase order, the recorded results and the escaping exception should stay as they are. The phases should also stop being separate copies of the same logic.

Commit works through three collections: branding inserts first, then role actions together with branding updates, then branding deletes. Each collection has its own foreach loop, and all three share one connection. Only after the last loop does Commit call Clear on the three lists. The comment there gives the aim: the shared updater should start the next batch with no queued actions. That aim holds only when control reaches those three Clear calls.

Most failures do reach them. In the role loop and the delete loop, BeginTracking and the action call sit inside a try block, and the catch turns any exception into a TransactionalResult. The call that is not protected is DdlController.EndTracking, which runs after the catch when InMemoryValidator is set. If it throws, the exception leaves the loop and then Commit, and the Clear calls never run. With InMemoryValidator off, nothing in those loop bodies is likely to escape, so the exposure is in validation runs.

Take a concrete batch with InMemoryValidator set: insert branding B, update role R, delete branding C. Suppose EndTracking throws just after the update of R. Under the present lines all three lists are still full, so the next Commit inserts B a second time, updates R again and only then deletes C. The repeated insert probably fails on a duplicate key, and the caller sees an error for work that has already been carried out.

There is a smaller hole at the other end. Clear removes whatever is in a list, whether or not it has run. If a branding insert is queued after the insert loop has finished but before Commit reaches the Clear calls, it disappears without a result entry. This needs someone to call Insert while Commit is running, which is unlikely, but it has the same cause: the code empties the collections wholesale and does not track what has been executed.

The obvious small repair is to move the Clear calls into a finally block. That stops the replay, but it also throws away the delete of C in my example, although it never ran. The caller gets an exception and cannot tell which operations were dropped. Clearing each list after its own loop is no better, because an exception in the middle of a loop would still leave the finished actions of that loop queued.

What I want is for an action to leave its collection at the moment it is taken for execution. Queue<T> expresses that directly through Dequeue, and it lives in System.Collections.Generic, which this class already relies on for List<T>. So the three fields become queues, and the places that call Add on them call Enqueue instead. The fields are private to the updater, so no other class can depend on their type.

The action has to be dequeued before it runs, not after. In the example, the update of R has completed when EndTracking throws. If removal waited until the end of the loop body, R would still be at the head of its queue and would be repeated. Removing it first means that an action whose tracking cannot be closed still counts as run, which is correct because its writes have already gone to the connection.

The second matter is the shape of Commit. The role loop and the delete loop are the same line for line apart from the collection they walk, and the insert loop begins and ends the same way. Adding dequeue logic to three copies would create three places where it could go wrong. I would rather have one loop, with the phase order stated separately from what is done for each action.

A private iterator, DequeueInPhaseOrder, does that. It puts the three queues in an array in phase order, and for each queue it yields Dequeue() while Count is above zero. Commit then needs a single foreach over that iterator, and the insert loop's existing body serves every phase. The alternative is a method that takes a queue and runs it, called three times. That works too, but it would also have to receive the connection and the result list, and the loop body would have to move into it. The iterator leaves the handling of each action where it already is.

Laziness is what makes this safe. The iterator advances only when foreach asks for the next element, which happens after the body has finished, EndTracking included. If the body throws, foreach disposes the iterator, and whatever has not been yielded is still in its queue. Calling ToList on the iterator would break this, because it would empty all three queues before the first action ran, so the doc comment says that the enumeration must stay lazy.

Run the example again under the new lines. B is dequeued and inserted, then R is dequeued and updated, then EndTracking throws and the same exception leaves Commit as it does today. Only the delete of C is still queued, and the next Commit runs that alone. When nothing escapes, all three queues are empty at the end, the results are in the same order as before, and the Clear calls have no purpose left.

Some edges are worth stating. An empty batch yields nothing, so Commit returns an empty list, as now. An action queued during the run into the current or a later phase is picked up by the same Commit, and one queued into a finished phase waits for the next call. None of this makes the updater safe for simultaneous use from several threads, since Queue<T> is no more thread-safe than List<T>. Also, when EndTracking throws, its return value is never assigned, so ValidatorSqlSchemaState keeps the value from before that step. That is true today as well, and I leave it alone because the right recovery depends on what the validator expects.

Callers are not affected in how they use the class. The program registers the provider by constructing RoleDefinitionProvider with a session context and adding it to a container, and that stays as it is. The signatures of Insert, Update, Delete and Commit do not change either. Two comments beside the queuing calls speak of the middle-phase list, so they need to say queue.

A test should pin down the interrupted case first: make the closing of DDL tracking fail on the second of three operations, call Commit again, and check that only the third one runs. A second test should queue a branding delete, a role insert and a branding insert in that order, and check that they execute as branding insert, role insert, branding delete. A third should call Commit twice after a clean run and expect the second result to be empty. DdlController is called statically here, so the first test probably needs a real connection prepared so that tracking fails, and how to arrange that still has to be checked.

@@ -206,9 +206,9 @@
             /// Holds role inserts, updates and deletes as well as branding updates; Commit runs it
             /// in the middle phase, in the order the calls were queued.
             /// </summary>
-            private readonly List<Action<IConnection, List<TransactionalResult>>> actions = new List<Action<IConnection, List<TransactionalResult>>>();
-            private readonly List<Action<IConnection, List<TransactionalResult>>> actionsBrandingInsert = new List<Action<IConnection, List<TransactionalResult>>>();
-            private readonly List<Action<IConnection, List<TransactionalResult>>> actionsBrandingDelete = new List<Action<IConnection, List<TransactionalResult>>>();
+            private readonly Queue<Action<IConnection, List<TransactionalResult>>> actions = new Queue<Action<IConnection, List<TransactionalResult>>>();
+            private readonly Queue<Action<IConnection, List<TransactionalResult>>> actionsBrandingInsert = new Queue<Action<IConnection, List<TransactionalResult>>>();
+            private readonly Queue<Action<IConnection, List<TransactionalResult>>> actionsBrandingDelete = new Queue<Action<IConnection, List<TransactionalResult>>>();
             /// <summary>
             /// Shared flag: every queued action sets it to true when it catches its own exception,
             /// and Commit resets it before each action and reads it afterwards, because such a
@@ -252,7 +252,10 @@
                 // and the remaining actions still run.
                 using (var connection = new Connection(session))
                 {
-                    foreach (var action in actionsBrandingInsert) //We want to insert branding before roles!
+                    // Each action has already left its queue when the body runs, so an exception
+                    // that escapes from here leaves only the actions not yet reached for the next
+                    // Commit.
+                    foreach (var action in DequeueInPhaseOrder())
                     {
                         try
                         {
@@ -288,77 +291,32 @@
                         if (InMemoryValidator)
                             ValidatorSqlSchemaState = DdlController.EndTracking(connection, isSuccess);
                     }
-
+                }
+
+                return transactionalResults;
+            }
+
+            /// <summary>
+            /// Hands out the queued actions phase by phase and removes each one from its queue
+            /// just before it is returned. The enumeration must stay lazy: buffering it, for
+            /// example with ToList, would empty the queues before any action has run.
+            /// </summary>
+            private IEnumerable<Action<IConnection, List<TransactionalResult>>> DequeueInPhaseOrder()
+            {
+                var phases = new[]
+                {
+                    //We want to insert branding before roles!
+                    actionsBrandingInsert,
                     // Middle phase: every queued role action and branding update, in queue order.
-                    foreach (var action in actions) // Roles
-                    {
-                        try
-                        {
-                            if (InMemoryValidator)
-                                DdlController.BeginTracking(connection, ValidatorSqlSchemaState);
-
-                            isSuccess = true;
-                            actionFailed = false;
-                            action(connection, transactionalResults);
-                            isSuccess = !actionFailed;
-                        }
-                        catch (Exception e)
-                        {
-                            isSuccess = false;
-                            if (InMemoryValidator)
-                                transactionalResults.Add(e.Message.StartsWith("Warning:")
-                                    ? new TransactionalResult(TransactionalResult.TransactionalWarning, e.Message)
-                                    : new TransactionalResult(TransactionalResult.TransactionalError, e.Message));
-                            else
-                                transactionalResults.Add(e.Message.StartsWith("Warning:")
-                                    ? new TransactionalResult(TransactionalResult.TransactionalWarning, e.Message)
-                                    : new TransactionalResult(TransactionalResult.TransactionalError, e));
-                        }
-
-                        if (InMemoryValidator)
-                            ValidatorSqlSchemaState = DdlController.EndTracking(connection, isSuccess);
-                    }
-
+                    actions,
                     // Last phase, so every role and branding change in the batch has already run
                     // before any branding is removed.
-                    foreach (var action in actionsBrandingDelete) //We want to delete roles before branding!
-                    {
-                        try
-                        {
-                            if (InMemoryValidator)
-                                DdlController.BeginTracking(connection, ValidatorSqlSchemaState);
-
-                            isSuccess = true;
-                            actionFailed = false;
-                            action(connection, transactionalResults);
-                            isSuccess = !actionFailed;
-                        }
-                        catch (Exception e)
-                        {
-                            isSuccess = false;
-                            if (InMemoryValidator)
-                                transactionalResults.Add(e.Message.StartsWith("Warning:")
-                                    ? new TransactionalResult(TransactionalResult.TransactionalWarning, e.Message)
-                                    : new TransactionalResult(TransactionalResult.TransactionalError, e.Message));
-                            else
-                                transactionalResults.Add(e.Message.StartsWith("Warning:")
-                                    ? new TransactionalResult(TransactionalResult.TransactionalWarning, e.Message)
-                                    : new TransactionalResult(TransactionalResult.TransactionalError, e));
-                        }
-
-                        if (InMemoryValidator)
-                            ValidatorSqlSchemaState = DdlController.EndTracking(connection, isSuccess);
-                    }
-
-
-                    // The lists are emptied only after all phases have run, so the shared updater
-                    // starts the next batch with no queued actions.
-                    actionsBrandingInsert.Clear();
-                    actions.Clear();
-                    actionsBrandingDelete.Clear();
-                }
-
-                return transactionalResults;
+                    actionsBrandingDelete
+                };
+
+                foreach (var queue in phases)
+                    while (queue.Count > 0)
+                        yield return queue.Dequeue();
             }
 
             /// <summary>
@@ -392,7 +350,7 @@
                 {
                     case MetadataType.Branding:
                     {
-                        actionsBrandingInsert.Add((connection, transactionalResult) =>
+                        actionsBrandingInsert.Enqueue((connection, transactionalResult) =>
                             {
                                 try
                                 {
@@ -422,7 +380,7 @@
                     }
                     case MetadataType.Role:
                     {
-                        actions.Add((connection, transactionalResult) =>
+                        actions.Enqueue((connection, transactionalResult) =>
                             {
                                 try
                                 {
@@ -465,10 +423,10 @@
                 {
                     case MetadataType.Branding:
                     {
-                        // Branding updates go to the middle-phase list, not the insert list, so
+                        // Branding updates go to the middle-phase queue, not the insert queue, so
                         // they run in queue order among the role actions and after all branding
                         // inserts.
-                        actions.Add((connection, transactionalResult) =>
+                        actions.Enqueue((connection, transactionalResult) =>
                             {
                                 try
                                 {
@@ -498,7 +456,7 @@
                     }
                     case MetadataType.Role:
                     {
-                        actions.Add((connection, transactionalResult) =>
+                        actions.Enqueue((connection, transactionalResult) =>
                             {
                                 try
                                 {
@@ -544,7 +502,7 @@
                     case MetadataType.Branding:
                     {
                         // Queued for the last phase of Commit, after all role actions.
-                        actionsBrandingDelete.Add((connection, transactionalResult) =>
+                        actionsBrandingDelete.Enqueue((connection, transactionalResult) =>
                             {
                                 try
                                 {
@@ -570,9 +528,9 @@
 
                     case MetadataType.Role:
                     {
-                        // Role deletes share the middle-phase list, so they run in order with role
+                        // Role deletes share the middle-phase queue, so they run in order with role
                         // inserts and updates.
-                        actions.Add((connection, transactionalResult) =>
+                        actions.Enqueue((connection, transactionalResult) =>
                             {
                                 try
                                 {
